Interstitials are not kept cached the way videos and rewarded videos are. A failed cache request is retried at once, with no pause, so a network outage turns into a tight loop of requests. Calls made while a request is already out send duplicates. The "Interstitial caching complete" log appears as soon as the request is sent, not when it succeeds. Showing an interstitial never clears the ready flag or loads the next one, and replies are not moved to the main thread.

Interstitials should follow the same lifecycle as the two video formats:
- cached when ads init completes and on each level load,
- one request at a time, with a delayed retry after a failure,
- the ready flag cleared when shown,
- recached when closed,
- interact and close callbacks delivered on the main thread.

The class keeps two video formats cached with a fairly careful lifecycle. Each format has a ready flag and an in-progress flag. Both cache methods check the pair before sending a request, and the reply is posted to Unity's main thread through MainThreadDispatcher. A failure clears the in-progress flag and schedules waitAndCache, which waits on the shared two-second WaitForSeconds and calls the cache method again. Showing clears the ready flag, and the close callback recaches. Caching is started from OnInitAdsComplete and from OnLevelWasLoaded.

Interstitials get none of this. CacheInterstitial calls TTAds.Interstitial.Cache(OnCacheInterstitialComplete) with no guard. It then logs "Interstitial caching complete" right after the request is sent, before anything has come back. OnCacheInterstitialComplete runs on whatever thread the SDK replies on. On success it sets IsInterstitialReady. On failure it calls CacheInterstitial straight away, so a run of failures makes back-to-back requests with no pause between them, and each one logs that caching is complete.

ShowInterstitial passes OnInteract, OnClosed and callback straight to TTAds. So IsInterstitialReady stays true after a show even though the cached ad has been used, and nothing loads the next one. Nothing in the class caches interstitials on its own either: neither OnInitAdsComplete nor OnLevelWasLoaded mentions them. Whoever wants one has to call CacheInterstitial by hand, probably AdsManager, which adds this component and drives it.

Take a failure at startup as an example. Today one call to CacheInterstitial sends a request and logs completion. The failure reply calls CacheInterstitial again at once, and so on, for as long as the network stays down. IsInterstitialReady keeps its last value throughout.

Under the new lines the same call sets isCachingInterstitial and sends one request. The failure reply is posted to the main thread and logs "caching interstitial ads" and then a failed-and-retrying message. It clears both flags and starts waitAndCache(CacheInterstitial), so the next request goes out two seconds later. A second CacheInterstitial call made while the first request is still out does nothing. Once a reply succeeds, "Interstitial caching complete" is logged, now at the moment it is true.

I want interstitials to match the video formats, not to get some new scheme, because the class already has a working pattern: guard flags, main-thread post, the shared coroutineWait, and waitAndCache. A separate backoff policy or a per-format retry timer would make interstitials behave differently from the other two for no reason. Reusing waitAndCache also means retries still allocate no new wait object.

While adding the interstitial handler I notice that the two video cache methods each contain an inline lambda that is a copy of OnCacheRewardedVideoComplete and OnCacheVideoAdsComplete. The named methods are never used. Their comments even say they are the "same handling" as the lambdas. Writing a third copy for interstitials would make it three parallel bodies that can drift apart. So CacheRewardedVideoAds and CacheVideoAds now pass the named handlers to TTAds, and the interstitial gets its own named handler in the same style.

I compared the handlers with the lambdas before swapping them. They post to the main thread with the same state argument. They log the same texts in the same order, set and clear the same flags, and retry through waitAndCache with the same target. The only difference is the FromCoroutine overload: the handlers use the one taking an observer and a cancellation token, which the file already calls. Behaviour for the two video formats therefore stays as it is.

The two comments that carried real knowledge move into the rewarded handler along with the code: why the reply is posted to the main thread, and why the in-progress flag must be cleared before retrying. The doc comments on the handlers, which describe them as copies of the lambdas, are rewritten, since that would no longer be true. The file header changes too: it now says that all three formats are kept cached.

For showing, ShowInterstitial clears IsInterstitialReady before calling TTAds, as the video branch does. It wraps OnInteract and OnClosed in lambdas that post to the main thread, and the close lambda calls CacheInterstitial after OnClosed. The result callback is passed straight through, as the non-rewarded video branch already does with its callback, so its threading does not change. The one point to watch is null: today a caller can pass null for OnInteract or OnClosed and TTAds gets null. Inside my wrappers an unguarded call would throw on the main thread, so each wrapper checks for null before invoking.

Some callers will notice edge cases. Interstitials are now requested at init and on every level load, so a game that never shows them still preloads one. That is the same deal the video formats already make. A caller that calls CacheInterstitial itself while an ad is ready or loading now gets a no-op instead of a duplicate request, which is the point of the guard.

If a show fails and the close callback never fires, IsInterstitialReady stays false until the next CacheInterstitial call. The next level load or a manual call then caches again, because the guard only blocks while ready or caching. The video formats behave the same way today. The interact and close callbacks now run on the main thread, which should only make them safer for code that touches Unity objects.

Nothing outside the class needs to change. The public members keep their signatures, so AdsManager's AddComponent and the test that looks the component up on the AdsManager object keep compiling and behaving the same. isCachingInterstitial is a private field placed beside the other two in-progress flags, and IsInterstitialReady keeps its private setter.

A test should pin down the following:
- Two CacheInterstitial calls before any reply send exactly one request.
- A failed reply leads to exactly one new request after the two-second wait, not an immediate one.
- After a successful reply IsInterstitialReady is true, ShowInterstitial sets it to false, and the close callback triggers a fresh request.
- The "Interstitial caching complete" log appears only after a successful reply.
- For the video formats, the existing flag behaviour is unchanged now that the named handlers replace the lambdas.

@@ -1,10 +1,10 @@
 /*
- * Implements IAdsViewBuilder on top of TTAds and keeps one video and one rewarded video cached.
- * Caching starts when TTAds reports init complete and again on each level load. Each cache request
- * is guarded by a ready flag and an in-progress flag, and its reply is moved to Unity's main
- * thread through MainThreadDispatcher. A failed request clears the in-progress flag and retries
- * after two seconds. Showing a video clears its ready flag at once, and closing it caches the next
- * one.
+ * Implements IAdsViewBuilder on top of TTAds and keeps one video, one rewarded video and one
+ * interstitial cached. Caching starts when TTAds reports init complete and again on each level
+ * load. Each cache request is guarded by a ready flag and an in-progress flag, and its reply is
+ * moved to Unity's main thread through MainThreadDispatcher by the matching OnCache...Complete
+ * handler. A failed request clears the in-progress flag and retries after two seconds. Showing a
+ * video or an interstitial clears its ready flag at once, and closing it caches the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,7 @@
     /// </summary>
     bool isCachingRewardedVideo;
     bool isCachingVideo;
+    bool isCachingInterstitial;
 
     /// <summary>
     /// One WaitForSeconds is reused by every retry, so retries allocate no new wait object.
@@ -42,6 +43,7 @@
     void OnLevelWasLoaded() {
         CacheRewardedVideoAds();
         CacheVideoAds();
+        CacheInterstitial();
     }
 
     #region IAdsViewBuilder implementation
@@ -66,61 +68,24 @@
         // nothing until a show clears the flag.
         if (!IsRewardedVideoReady && !isCachingRewardedVideo) {
             isCachingRewardedVideo = true;
-            TTAds.RewardedVideo.Cache((object sender, AdsResult e) => {
-                // Posting to the main thread keeps the flag updates and the coroutine start on
-                // Unity's main thread, whatever thread the reply comes on.
-                UniRx.MainThreadDispatcher.Post((x) => {
-                    Debug.Log("<color=orange>Caching rewarded video ads</color>");
-
-                    if (e.IsSuccess) {
-                        IsRewardedVideoReady = true;
-                        isCachingRewardedVideo = false;
-                        Debug.Log("<color=orange>Rewarded video caching complete</color>");
-                    } else {
-                        Debug.Log("<color=orange>Rewarded video caching failed, retrying...</color>");
-                        // The in-progress flag must be cleared before the retry, or the guard
-                        // would block the call that waitAndCache makes two seconds later.
-                        isCachingRewardedVideo = false;
-                        IsRewardedVideoReady = false;
-
-                        UniRx.Observable.FromCoroutine(() => waitAndCache(CacheRewardedVideoAds))
-                            .Subscribe();
-                        
-                    }
-                }, new object());
-            });
+            TTAds.RewardedVideo.Cache(OnCacheRewardedVideoComplete);
         }
     }
 
     public void CacheInterstitial() {
-        // Unlike the video methods this has no guard flags, and OnCacheInterstitialComplete
-        // retries at once on failure, with no delay.
-        TTAds.Interstitial.Cache(OnCacheInterstitialComplete);
-        Debug.Log("<color=orange>Interstitial caching complete</color>");
+        // Guarded like the video methods: one request at a time, and nothing while an
+        // interstitial is already ready. OnCacheInterstitialComplete retries after two seconds
+        // on failure.
+        if (!IsInterstitialReady && !isCachingInterstitial) {
+            isCachingInterstitial = true;
+            TTAds.Interstitial.Cache(OnCacheInterstitialComplete);
+        }
     }
 
     public void CacheVideoAds() {
         if (!IsVideoReady && !isCachingVideo) {
             isCachingVideo = true;
-            TTAds.Video.Cache((object sender, AdsResult e) => {
-                UniRx.MainThreadDispatcher.Post((x) => {
-                    Debug.Log("<color=orange>Caching video ads</color>");
-
-                    if (e.IsSuccess) {
-                        IsVideoReady = true;
-                        isCachingVideo = false;
-                        Debug.Log("<color=orange>Video caching complete</color>");
-                    } else {
-                        isCachingVideo = false;
-                        IsVideoReady = false;
-                        
-                        UniRx.Observable.FromCoroutine(() => waitAndCache(CacheVideoAds))
-                            .Subscribe();
-
-                        Debug.Log("<color=orange>Video caching failed</color>");
-                    }
-                }, new object());
-            });
+            TTAds.Video.Cache(OnCacheVideoAdsComplete);
         }
     }
     /// <summary>
@@ -175,7 +140,25 @@
     }
 
     public void ShowInterstitial(System.Action OnInteract, System.Action OnClosed, System.EventHandler<AdsResult> callback = null) {
-        TTAds.Interstitial.Show(OnInteract, OnClosed, callback);
+        // Cleared before showing, like the video formats, so IsInterstitialReady reports false
+        // until the recache started on close succeeds.
+        IsInterstitialReady = false;
+        // The interact and close callbacks are posted to the main thread, and closing also
+        // caches the next interstitial. The result callback is passed through as before.
+        TTAds.Interstitial.Show(() => {
+            UniRx.MainThreadDispatcher.Post((obj) => {
+                if (OnInteract != null) {
+                    OnInteract();
+                }
+            }, null);
+        }, () => {
+            UniRx.MainThreadDispatcher.Post((obj) => {
+                if (OnClosed != null) {
+                    OnClosed();
+                }
+                CacheInterstitial();
+            }, null);
+        }, callback);
     }
 
     public void DestroyBannerAds() {
@@ -184,20 +167,22 @@
     #endregion
 
     void OnInitAdsComplete(bool obj) {
-        // Cache video & rewarded video
+        // Cache video, rewarded video & interstitial
         CacheRewardedVideoAds();
-        CacheVideoAds();        
-
-    }
-
-
-
-
-    /// <summary>
-    /// Same handling as the rewarded lambda in CacheRewardedVideoAds, written as a method that
-    /// takes the cache reply.
+        CacheVideoAds();
+        CacheInterstitial();
+
+    }
+
+
+
+
+    /// <summary>
+    /// Handles the reply to the request sent by CacheRewardedVideoAds.
     /// </summary>
     void OnCacheRewardedVideoComplete(object sender, AdsResult e) {
+        // Posting to the main thread keeps the flag updates and the coroutine start on
+        // Unity's main thread, whatever thread the reply comes on.
         UniRx.MainThreadDispatcher.Post((x) => {
             Debug.Log("<color=orange>Caching rewarded video ads</color>");
 
@@ -207,6 +192,8 @@
                 Debug.Log("<color=orange>Rewarded video caching complete</color>");
             } else {
                 Debug.Log("<color=orange>Rewarded video caching failed, retrying...</color>");
+                // The in-progress flag must be cleared before the retry, or the guard
+                // would block the call that waitAndCache makes two seconds later.
                 isCachingRewardedVideo = false;
                 IsRewardedVideoReady = false;
                 UniRx.Observable.FromCoroutine<UniRx.Unit>((observer, cancellationToken) => waitAndCache(CacheRewardedVideoAds))
@@ -222,17 +209,30 @@
 
 
 
+    /// <summary>
+    /// Handles the reply to the request sent by CacheInterstitial, on the main thread, with the
+    /// same delayed retry as the video formats.
+    /// </summary>
     void OnCacheInterstitialComplete(object sender, AdsResult e) {
-        Debug.Log("<color=orange>caching interstitial ads</color>");
-        if (e.IsSuccess) {
-            IsInterstitialReady = true;
-        } else {
-            CacheInterstitial();
-        }
-    }
-
-    /// <summary>
-    /// Method form of the video-cache reply handling in CacheVideoAds.
+        UniRx.MainThreadDispatcher.Post((x) => {
+            Debug.Log("<color=orange>caching interstitial ads</color>");
+
+            if (e.IsSuccess) {
+                IsInterstitialReady = true;
+                isCachingInterstitial = false;
+                Debug.Log("<color=orange>Interstitial caching complete</color>");
+            } else {
+                Debug.Log("<color=orange>Interstitial caching failed, retrying...</color>");
+                isCachingInterstitial = false;
+                IsInterstitialReady = false;
+                UniRx.Observable.FromCoroutine<UniRx.Unit>((observer, cancellationToken) => waitAndCache(CacheInterstitial))
+                       .Subscribe();
+            }
+        }, new object());
+    }
+
+    /// <summary>
+    /// Handles the reply to the request sent by CacheVideoAds.
     /// </summary>
     void OnCacheVideoAdsComplete(object sender, AdsResult e) {
         // UniRx used here, MainThreadDispatcher used here so it is executed in the main thread
